The video question shows its preview inconsistently. The constructor and both branches of Save each build the thumbnail with their own rules. Off Android, a video whose thumbnail cannot be built still shows an empty image instead of the camera placeholder. When a pick yields no file while an earlier video is attached, the image can stay visible with nothing in it. A confirmed delete leaves the old thumbnail source in place.

Loading, attaching, cancelling and deleting should all follow one rule: show the answer's thumbnail when one can be built, otherwise show the placeholder.

The view has two visual states. One is the thumbnail `image`. The other is the camera placeholder, `thumbnailView`. Which one shows depends on `question.answer` and on whether `videoHelper.GetVideoThumbnail` gives back a file. That decision is written out by hand in three places, and they disagree. The constructor's non-Android branch sets `image.IsVisible = true` without looking at what the helper returned. The Android branches in the constructor and in Save check for null and fall back to the placeholder. Save's non-Android branch only fills `imgSource`, and it leaves visibility to whoever awaits it.

The non-Android wrong case is easy to follow. If `GetVideoThumbnail` returns null for an answer such as "q-7-1_u-3_r-x.mov", the constructor calls `ImageSource.FromFile(null)` and marks the image visible. The placeholder is hidden, so the user sees an empty 160-wide slot instead of the camera tile. Save's non-Android branch builds the same kind of empty source, and the command then assigns it to `image.Source`.

The command handler has a second flaw on the same platforms. It writes `image.Source = await this.GetPicture(use_camera)` and then sets visibility from `question.answer` alone. Save returns null when the path cannot be resolved to a file, and in that case `image.Source` becomes null. If "q-7-1_u-3_r-x.mov" is already the answer, the answer check still makes the image visible. The result is a visible image with no source. The comment there claims a cancelled pick leaves an earlier video shown, but the earlier thumbnail has just been overwritten with null.

The delete handler hides the image and shows the placeholder, but it never clears `image.Source` or `imgSource`. The old thumbnail stays referenced after the answer is gone.

I want one routine that reads the current answer and puts the view into the matching state. It builds the thumbnail through the helper, using the same per-platform arguments as today: 0.5f, 640, 480 off Android, and 1f, 0, 0 on Android. When a file comes back, it sets `imgSource` and `image.Source` to it. On Android it also switches to AspectFill with a width of 200, as both Android paths do now. When no answer, no helper or no thumbnail is available, it clears both sources and hides the image. In every case it sets the placeholder to the opposite of the image. Path building and helper arguments go into a small companion method that returns the thumbnail path or null. The routine itself then only deals with the view.

Every place that shows a preview calls this routine. The constructor's long nested block becomes one call. Save keeps its branch condition exactly as it is. When not on Android and a helper exists, it calls the routine directly. Otherwise it still stores the name in `Settings.AttachFilesVideoRestore` and then queues the routine with `Device.BeginInvokeOnMainThread`. That setting is probably read back when the app restores an interrupted capture, so when it gets written must not change. The delete handler calls the routine after clearing the answer, which also drops the stale sources. The failure branch of `OnChooseVideo` calls it as well, instead of toggling visibility by hand, so a rejected pick shows exactly what the existing answer supports.

I considered a smaller fix: add a null check to the constructor's non-Android branch and leave everything else. That would mend one symptom and keep three copies of the same decision, which is how they drifted apart. I also considered keeping the command's assignment from `GetPicture` and hiding the image when the result is null. That would hide a perfectly good earlier video just because the user backed out of a pick. Reading the state from the answer avoids both problems.

The command handler is what forces a second look at how success is judged. It currently treats a non-null `image.Source` plus a non-empty answer as success, and only then checks for the large-video alert. With the routine in place, Save has already refreshed the preview, so the command no longer assigns `image.Source` at all. It needs another signal. I record `question.answer` before calling `GetPicture` and count the attempt as a success only if the answer afterwards is non-empty and different. Save always generates a fresh guid-based name, so a real attachment always changes the answer. A cancel or an unresolved path leaves it unchanged.

Here is the cancel case again under the new lines, starting from "q-7-1_u-3_r-x.mov". `previousAnswer` equals the answer afterwards, so the failure line is logged and no alert runs. Nothing touches the image, so the earlier thumbnail stays. The trailing visibility block in the command can go, and its comment is replaced by one stating that Save has already refreshed the preview.

A successful non-Android recording changes the answer to something like "q-7-1_u-3_r-<new guid>.mov". The size check then runs against that file exactly as before. A file of 7,600,000 bytes still exceeds `VIDEO_ALERT_THRESHOLD_BYTES` and reports 7MB. If the thumbnail cannot be built, the placeholder now shows. The alert still fires, because it no longer depends on the thumbnail.

Save's return value changes in one case. Off Android, when no thumbnail can be built, it now returns null instead of a source wrapping a null file name. `GetPicture` passes that through. The command no longer uses the value, and the Android callbacks never did, so this is probably harmless. It still has to be checked if anything outside this class calls `GetPicture`. The other external surface stays intact: the constructor signature, the callback methods and `DisposeQuestion` keep their shapes.

There is one more quiet improvement. The old Android-style closure in Save also ran on non-Android platforms when `videoHelper` was null, and it called the helper without a check. The new routine tests the helper first, so that case shows the placeholder. The `imgSource` field comment says it holds what Save built. It now holds whatever the preview currently shows, so the comment needs rewording. I also treat an empty thumbnail path like null, since `FromFile("")` would give the same blank image.

Tests should cover several cases. Loading a non-Android answer whose helper returns null should show the placeholder and hide the image. Loading with a valid thumbnail should do the opposite. On Android a thumbnail should get AspectFill and width 200. A confirmed delete should leave both sources null with the placeholder visible. A cancelled pick with an existing answer should keep the earlier source visible and skip the size alert. A successful attach should change the answer and run the size check.

@@ -50,8 +50,8 @@
         private IVideoHelper videoHelper = DependencyService.Get<IVideoHelper>();
         private QuestionModel question;
         /// <summary>
-        /// Holds the last thumbnail source built by Save; GetPicture returns this field when no
-        /// branch returns earlier.
+        /// Holds the thumbnail source currently shown for the answer, or null while the placeholder
+        /// shows; GetPicture returns this field when no branch returns earlier.
         /// </summary>
         private ImageSource imgSource;
         private Page page;
@@ -127,41 +127,8 @@
             };
 
             // Builds the first preview from an existing answer, so a question answered earlier
-            // shows its video thumbnail on load.
-            if(!String.IsNullOrEmpty(this.question.answer)) {
-                // The non-Android branch marks the image visible without checking the thumbnail
-                // result, while the Android branch hides it when GetVideoThumbnail returns null.
-                if(!App.IsAndroid && videoHelper != null) {
-                    this.image.Source = ImageSource.FromFile(videoHelper.GetVideoThumbnail(folder.Path + "/"
-                        + this.question.answer, 0.5f, 640, 480));
-
-                    image.IsVisible = true;
-                } else if (videoHelper != null) {
-                    string thumb = videoHelper.GetVideoThumbnail(folder.Path + "/"
-                        + this.question.answer, 1f, 0, 0);
-
-                    if (thumb != null)
-                    {
-                        this.image.Source = ImageSource.FromFile(thumb);
-                        this.image.Aspect = Aspect.AspectFill;
-                        this.image.WidthRequest = 200;
-                        image.IsVisible = true;
-                    }
-                    else
-                    {
-                        image.IsVisible = false;
-                    }
-                
-                } else
-                {
-                    image.IsVisible = false;
-                }
-            } else {
-                image.IsVisible = false;
-            }
-
-            // Keeps exactly one of the placeholder and the thumbnail visible.
-            thumbnailView.IsVisible = !image.IsVisible;
+            // shows its video thumbnail on load; without a usable thumbnail the placeholder shows.
+            ShowAnswerPreview();
 
             // Tapping the thumbnail asks for confirmation, deletes the stored video and, on
             // Android, a matching .jpg, then clears the answer.
@@ -229,8 +196,9 @@
                                 }
                             }
 
-                            image.IsVisible = false;
-                            thumbnailView.IsVisible = true;
+                            // The answer is now empty, so this drops the old thumbnail and shows
+                            // the placeholder.
+                            ShowAnswerPreview();
                         }
                     }
                 })
@@ -296,9 +264,12 @@
                 else
                 {
                     Log.Write("QuestionVideo.Command()-> Start get video, using camera: {0}, legacy: {1}", use_camera, Settings.UseLegacyRecorder);
-                    image.Source = await this.GetPicture(use_camera);
-
-                    if(this.image.Source != null && !String.IsNullOrEmpty(this.question.answer)) {
+                    // Success is judged by the answer changing, so a cancelled pick that leaves an
+                    // earlier video in place neither alerts nor clears its thumbnail.
+                    string previousAnswer = this.question.answer;
+                    await this.GetPicture(use_camera);
+
+                    if(!String.IsNullOrEmpty(this.question.answer) && this.question.answer != previousAnswer) {
                         Log.Write("QuestionVideo.Command()-> End get video (success), using camera: {0}, legacy: {1}", use_camera, Settings.UseLegacyRecorder);
 
                         long filesize_b = App.DeviceInfo.GetFileSize(this.question.answer);
@@ -313,15 +284,8 @@
                         Log.Write("QuestionVideo.Command()-> End get video (failure), using camera: {0}, legacy: {1}", use_camera, Settings.UseLegacyRecorder);
                     }
 
-                    // Visibility follows question.answer rather than the returned source, so a
-                    // cancelled pick leaves an earlier video shown.
-                    if(String.IsNullOrEmpty(this.question.answer)) {
-                        image.IsVisible = false;
-                    } else {
-                        image.IsVisible = true;
-                    }
-
-                    thumbnailView.IsVisible = !image.IsVisible;
+                    // Save has already refreshed the preview when a video was attached, and a
+                    // cancelled pick leaves the earlier thumbnail in place.
                 }
             });
 
@@ -366,6 +330,63 @@
         }
 
         /// <summary>
+        /// Shows the thumbnail of the stored answer, or the placeholder when there is no answer or
+        /// no thumbnail could be built, and keeps imgSource in step with what is shown. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowAnswerPreview()
+        {
+            string thumb = GetAnswerThumbnail();
+
+            if (!String.IsNullOrEmpty(thumb))
+            {
+                this.imgSource = ImageSource.FromFile(thumb);
+                this.image.Source = this.imgSource;
+
+                // Android thumbnails are full frames, so they fill a wider slot.
+                if (App.IsAndroid)
+                {
+                    this.image.Aspect = Aspect.AspectFill;
+                    this.image.WidthRequest = 200;
+                }
+
+                image.IsVisible = true;
+            }
+            else
+            {
+                this.imgSource = null;
+                this.image.Source = null;
+                image.IsVisible = false;
+            }
+
+            // Keeps exactly one of the placeholder and the thumbnail visible.
+            thumbnailView.IsVisible = !image.IsVisible;
+        }
+
+        /// <summary>
+        /// Builds the thumbnail for the stored answer and returns its path, or null when there is
+        /// no answer, no video helper, or the helper cannot build one.
+        /// </summary>
+        private string GetAnswerThumbnail()
+        {
+            if (videoHelper == null || String.IsNullOrEmpty(this.question.answer))
+            {
+                return null;
+            }
+
+            string videoPath = FileSystem.Current.LocalStorage.Path + "/" + this.question.answer;
+
+            // Non-Android platforms ask for a 640x480 thumbnail at 0.5f; Android passes 1f and
+            // zero sizes.
+            if (!App.IsAndroid)
+            {
+                return videoHelper.GetVideoThumbnail(videoPath, 0.5f, 640, 480);
+            }
+
+            return videoHelper.GetVideoThumbnail(videoPath, 1f, 0, 0);
+        }
+
+        /// <summary>
         /// Returns a thumbnail source for the saved video, or the current imgSource when no branch
         /// runs. On Android only library picking is served here, since Android recording goes
         /// through RequestRecordVideo.
@@ -455,13 +476,8 @@
         public async void OnChooseVideo(string path)
         {
             if(String.IsNullOrEmpty(path) || Utilities.isImage(path)) {
-                if(String.IsNullOrEmpty(question.answer)) {
-                    image.IsVisible = false;
-                } else {
-                    image.IsVisible = true;
-                }
-
-                thumbnailView.IsVisible = !image.IsVisible;
+                // Rebuilt from the existing answer, so an earlier video keeps its thumbnail.
+                ShowAnswerPreview();
 
                 Log.Write("QuestionVideo.OnChooseVideo()-> End get video (failure), legacy: {0}", Settings.UseLegacyRecorder);
 
@@ -541,8 +557,7 @@
             // restoring later and builds it on the UI thread.
             if (!App.IsAndroid && videoHelper != null)
             {
-                this.imgSource = ImageSource.FromFile(videoHelper.GetVideoThumbnail(folder.Path + "/"
-                    + question.answer, 0.5f, 640, 480));
+                ShowAnswerPreview();
             }
             else
             {
@@ -550,26 +565,7 @@
 
                 // The work is queued on the main thread, so the value returned below may still be
                 // the previous imgSource when this runs later.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    string thumb = videoHelper.GetVideoThumbnail(folder.Path + "/" +
-                        question.answer, 1f, 0, 0);
-
-                    if (thumb != null)
-                    {
-                        this.imgSource = ImageSource.FromFile(thumb);
-                        this.image.Source = ImageSource.FromFile(thumb);
-                        this.image.Aspect = Aspect.AspectFill;
-                        this.image.WidthRequest = 200;
-                        image.IsVisible = true;
-                    }
-                    else
-                    {
-                        image.IsVisible = false;
-                    }
-
-                    thumbnailView.IsVisible = !image.IsVisible;
-                });
+                Device.BeginInvokeOnMainThread(ShowAnswerPreview);
             }
 
             return this.imgSource;
